Canopy ropes are all-or-nothing for a level chunk. Setting a rope height always strings ropes from the chunk's left edge to its right edge, with poles a fixed 6 units apart. Designers cannot give a chunk a canopy over only part of its floor, for example ropes that start after an entrance or stop before a gap. They also cannot make a chunk's poles sparser or denser. We need per-chunk control over where the canopy starts and ends and how far apart its poles stand. A canopy that stops inside the chunk must be held up at its end. Chunks configured today must come out exactly as they do now.

Today `Activate` calls `addCanopy` whenever `ropeHeight` is positive. `addCanopy` derives the chunk's left edge as `transform.position.x - minX` and its right edge as that plus `maxX`. It then walks from left to right in steps of the constant `POLE_DISTANCE`, which is 6. At each step it places a pole `POLE_BELOW_ROPE` below the rope line and a rope to the next step, clamped with `Mathf.Min` so the last piece ends exactly at the right edge. The only per-scene input is the height. Span and spacing are hard-wired, so the canopy always covers the whole chunk at one fixed rhythm.

That is the gap. A chunk that has a cave or pipe entrance, or a stretch where ropes get in the way, cannot have ropes over only part of it. Designers have to split it into separate chunks or give up the canopy. Spacing is equally rigid. A short chunk with a 6-unit rhythm can end on an odd stub of rope, and nothing lets a designer pick another step.

I want three new serialized fields next to `ropeHeight`. `ropeStart` is where the canopy begins, measured from the chunk's left edge. `ropeEnd` is where it ends, measured from the same edge, and 0 means "run to the right edge". `poleSpacing` is the step between poles, and 0 means "use the default". Measuring both ends from the left edge matches how the chunk is already described: its left edge sits at `x - minX` and `maxX` is its width. So a designer reads both values against the same axis as the width. Making 0 mean "not set" for all three is the key choice. New fields on existing prefabs and on scenes built in code deserialize or initialize to 0. Every chunk that exists today, and every scene the host-side builder creates with `ropeHeight = 2f`, then keeps exactly its present canopy.

I considered the alternative the code half suggests, which is to turn `POLE_DISTANCE` into a public field with a default of 6. Prefabs that already exist would probably deserialize the new field as 0 rather than take the initializer, unless they are re-saved. A zero step in the loop means `x` never advances, which hangs the game. The "0 means default" reading avoids that trap, and the constant stays as the single source of the default. For the same reason I add a small floor, `MIN_POLE_DISTANCE` of 1, applied whenever a positive spacing is given. A value like 0.001 typed by mistake then cannot produce thousands of poles and ropes in one frame.

The span calculation moves into a helper that returns false when there is nothing to string. It clamps `ropeStart` into 0 to `maxX` and clamps `ropeEnd` to at most `maxX`, treating 0 as `maxX`. It then reports the world-space left and right. If a nonzero `ropeEnd` is at or before `ropeStart`, the helper returns false and `addCanopy` returns early. The existing loop condition `x < right` would already produce nothing in that case. The explicit check just makes the intent readable and skips the end pole below. `Activate` itself does not change; it still gates on `ropeHeight > 0`.

The one genuinely new piece of geometry is the end pole. When the canopy runs to the chunk's right edge, the last rope ends exactly where the next chunk's left edge is. That chunk, if it has a canopy, probably puts its first pole there. So the current code places no pole at the right edge, and I keep it that way for full-width canopies. When `ropeEnd` stops short of `maxX`, no neighbour will ever hold that end, and the last rope would hang in the air. In that case only, `addCanopy` adds a pole under the rope's end. The condition for it is `ropeEnd > 0 && ropeEnd < maxX`, the same comparison the span helper uses to decide that the end was clamped inward. The two cannot disagree.

Editing safety belongs here too. An `OnValidate` clamps the three fields to be non-negative, so the inspector never holds a negative start, end or spacing. I leave the minimum-spacing floor to runtime rather than forcing it in the inspector. That keeps 0 available as "default" while a designer is typing. I also put `Tooltip` attributes on the fields, because the meaning of 0 is not obvious from the name. `Tooltip` comes from `UnityEngine`, which the file already imports. The class summary comment says the canopy is strung "across it", which will no longer always be true, so I reword it to mention the optional span and spacing.

Here is a worked example. Take a chunk at x = 10 with `minX` 2 and `maxX` 20, so its left edge is 8 and its right edge is 28. Today, and after the change with all new fields left at 0, poles stand at 8, 14, 20 and 26. Ropes run 8–14, 14–20, 20–26 and 26–28, and there is no pole at 28. Now set `ropeStart` 4 and `ropeEnd` 16 on the same chunk. The span becomes 12 to 24, poles stand at 12 and 18, ropes run 12–18 and 18–24, and an end pole stands at 24. Instead set only `poleSpacing` 5. Poles then stand at 8, 13, 18 and 23, ropes run 8–13, 13–18, 18–23 and 23–28, and there is no end pole because the canopy still reaches the edge.

There are some edge cases. A `ropeEnd` larger than `maxX` is clamped to the edge and behaves like 0, without an end pole. A `ropeStart` at or beyond `maxX` yields an empty span. If the span's length is not a multiple of the spacing, the last rope is a short stub, as today. With an end pole, that stub can leave two poles close together. That is a layout choice for the designer and not something to correct silently. Spacing between 0 and 1 is raised to 1. The loop still accumulates `x += spacing` in floats exactly as before, so default chunks get bit-identical positions.

Nothing outside this class needs to change. Callers that set `area` or `ropeHeight`, or read `noPlatforms`, keep compiling and keep their behaviour. `clearOffscreenObjects` still leaves canopy cleanup to `CanopyManager.removeOffScreenObjects`, which probably works by position and so handles the extra end pole like any other pole. Cloned chunks get the new fields copied along with the rest of the component, so clones string the same canopy as their source.

A test should pin down the default path: with the new fields at 0, the poles and ropes handed to the canopy manager match the current sequence for the example chunk. A second test should cover a partial span and check its end pole. A third should check that a custom spacing that still reaches the edge gets no end pole. Further cases should show that an empty span (a nonzero `ropeEnd` ≤ `ropeStart`) adds nothing at all. A spacing of 0.001 should be raised to 1 and not flood the manager.

The change stays inside `BKScene`. It touches the class comment, the constants, the field block and `addCanopy` with its new helpers, and it adds `OnValidate` at the end of the class. Every piece serves per-chunk control over canopy extent and rhythm.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A level chunk: its left edge is at x - minX and it is maxX wide. Activate puts its child objects
 /// (floor platforms, bananas, obstacles, ...) into play; with a ropeHeight it also strings canopy
-/// ropes across it at that height above its floor.
+/// ropes at that height above its floor, across the whole chunk or only between ropeStart and
+/// ropeEnd (both measured from its left edge), with poles every poleSpacing units.
 /// </summary>
 public class BKScene : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 
 	const float POLE_DISTANCE = 6f;
 	const float POLE_BELOW_ROPE = 2.43f;
+	const float MIN_POLE_DISTANCE = 1f;
 
 	public eArea area;
 	public int difficulty;
@@ -21,6 +23,12 @@
 	public eEntrance entrance;
 	public bool noPlatforms;
 	public float ropeHeight;
+	[Tooltip("Where the canopy starts, measured from the scene's left edge.")]
+	public float ropeStart;
+	[Tooltip("Where the canopy ends, measured from the scene's left edge; 0 runs it to the right edge.")]
+	public float ropeEnd;
+	[Tooltip("Distance between canopy poles; 0 uses the default spacing.")]
+	public float poleSpacing;
 	[HideInInspector]
 	public bool inUse;
 	[HideInInspector]
@@ -57,14 +65,38 @@
 
 	private void addCanopy()
 	{
-		float left = transform.position.x - minX;
-		float right = left + maxX;
+		float left, right;
+		if (!getCanopySpan(out left, out right))
+			return;
+		float spacing = getPoleSpacing();
 		float y = transform.position.y + ropeHeight;
-		for (float x = left; x < right; x += POLE_DISTANCE)
+		for (float x = left; x < right; x += spacing)
 		{
 			Singleton<CanopyManager>.Instance.addPole(new Vector2(x, y - POLE_BELOW_ROPE));
-			Singleton<CanopyManager>.Instance.addRope(new Vector2(x, y), new Vector2(Mathf.Min(x + POLE_DISTANCE, right), y));
+			Singleton<CanopyManager>.Instance.addRope(new Vector2(x, y), new Vector2(Mathf.Min(x + spacing, right), y));
 		}
+
+		// A canopy that stops short of the right edge ends inside this scene, so no neighbour holds it up.
+		if (ropeEnd > 0 && ropeEnd < maxX)
+			Singleton<CanopyManager>.Instance.addPole(new Vector2(right, y - POLE_BELOW_ROPE));
+	}
+
+	/// <summary>
+	/// World x range the canopy covers; false when that range is empty.
+	/// </summary>
+	private bool getCanopySpan(out float left, out float right)
+	{
+		float sceneLeft = transform.position.x - minX;
+		float start = Mathf.Clamp(ropeStart, 0f, maxX);
+		float end = ropeEnd > 0 ? Mathf.Min(ropeEnd, maxX) : maxX;
+		left = sceneLeft + start;
+		right = sceneLeft + end;
+		return right > left;
+	}
+
+	private float getPoleSpacing()
+	{
+		return poleSpacing > 0 ? Mathf.Max(poleSpacing, MIN_POLE_DISTANCE) : POLE_DISTANCE;
 	}
 
 	public void clearAllPlatforms()
@@ -107,4 +139,11 @@
 				_objects[i].StoreIntoPool();
 		}
 	}
+
+	private void OnValidate()
+	{
+		ropeStart = Mathf.Max(0f, ropeStart);
+		ropeEnd = Mathf.Max(0f, ropeEnd);
+		poleSpacing = Mathf.Max(0f, poleSpacing);
+	}
 }
